The part builders in the demo each spell out the same scaffolding by hand. Most create a named GameObject, record one behaviour on it, and sometimes hang it under a parent. AddFlock and AddCity then fill serialized fields with a run of Set calls that repeat the target on every line, and a blank material is built in three places. This noise hides what actually differs between the parts. Scene construction should read as a list of what each part is, while building the same scene as now.

Demo plays Unity's role for the example: it builds parts, records their behaviours, writes private serialized fields by reflection and then drives the frame loop. The builders are where someone adding or tuning a part will look, and right now each of them mixes the few values that matter with the same plumbing repeated again and again.

The most common pattern is "make a GameObject with this name, pass it to Add, and maybe set transform.parent". It shows up for the keyframes in AddCameraRig, for Boids in AddFlock, for Pre and Gen in AddTerrain and for the logo in AddLogo. Three of those also set the parent on the next line. Except in AddFlock, the GameObject is created inline each time and never used again except through the behaviour's transform. I want one private helper that takes a name and an optional parent Transform, creates the object, records the behaviour through Add, and parents it only when a parent is given. It has to go through Add and not call AddComponent directly, because the _behaviours list is what Send walks. The comment on that list says it holds only behaviours added through Add, in the order they were added, and that stays true.

Order matters here, because OnEnable and Start go out in _behaviours order. The helper must not reorder anything. The keyframes are still recorded one by one inside the loop, before CameraAnimator. Pre is still recorded before Gen. In the director, CameraAnimator is added last to a GameObject that already carries the AudioSource and parents the keys. So that one stays on the plain Add path with the explicit Director object, and it cannot become a helper call. The same goes for AddCity, which adds a MeshFilter to its GameObject before CityGen, and for AddCamera, which puts the Camera and the post-processing stack on one object. Where two components share a GameObject, the existing Add is the right tool.

I guard the parent assignment with a null check instead of always assigning. A fresh GameObject probably already has no parent, but I would rather not rely on how the transform setter treats null. AddLogo passes its parent straight through, and callers give it a camera transform, so the logo still ends up under the camera. Pre and Boids pass no parent, so nothing is assigned for them, just as today.

In AddFlock the local scale used to be set on the GameObject before Boids was added. Now I add the behaviour first and then set boids.transform.localScale. Main reads the extents back through boids.transform.localScale and treats that as the same transform the scale was written to, so this is the same object. The only reordering is scale versus AddComponent. That should be harmless because behaviours here only run code when Send reaches them, which is after every part exists. It is probably worth confirming that the AddComponent in the engine layer does nothing beyond constructing the component.

Next come the Set runs. AddFlock sets four fields and AddCity sets seven, each on its own line beginning with the same target. I considered a params overload taking alternating names and values. It would compete with the existing Set(object, string, object) in overload resolution and would lose the pairing between name and value. Value tuples would pair them nicely but would add a language-version dependency the file does not need. A Dictionary<string, object> with a collection initializer keeps each name next to its value, needs only System.Collections.Generic (already imported), and gives a two-argument overload that cannot clash with the three-argument one. Demo.Set(city, "seed", 20) still binds to the single-field version, and so do the Set calls on Pre and Gen.

The overload simply loops and calls the single-field Set for each entry. The behaviour on a misspelt name is therefore unchanged: GetField returns null and SetValue throws NullReferenceException, as the existing comment promises. Dictionary enumeration order is not formally guaranteed, but these fields are independent serialized values, so the order in which they are written cannot matter. I say so in the overload's summary so nobody later leans on order. Because the dictionary's values are typed object, the literals keep their own types. 100 is still a boxed int for count, 40f is still a float for initialScale, and the Vector2 values for diverge and insetStartEnd arrive unchanged. Reflection therefore sees exactly what it sees today.

The third repeat is new Material(new Shader()): twice in AddCamera's effect stack and once for the flock's mtl. A small static helper returning a fresh material removes that. It has to return a new instance on every call. The two post-processing effects set different floats (_Kaleido, _Glitch and _Fade on the first, _Chromab on the second), and they must keep separate materials. Sharing one would let those values bleed into each other.

Two examples. For i = 1 in AddCameraRig, the present code creates a GameObject named "Key 1", adds a Keyframe through Add, and then sets its parent to the Director transform. Afterwards it gets localPosition (1, 2, -9), fov 90 and duration 3. With the helper, the call passes "Key 1" and the Director transform together. The object, its parent, its place in _behaviours and every later property come out the same. For AddFlock, today's fields after the builder are count 100, upscaleCount 10, a blank material and an empty Mesh on a transform scaled to (5, 5, 5). After the change they are the same four values from the dictionary on the same scale. Main still counts insiders against -5..5, and the count-times-upscale comment about 1000 drawn instances still holds.

AddTerrain keeps its unparented "Terrain" GameObject, since it carries no behaviour and only gives Gen its offset. Gen goes through the helper with terrain.transform as parent and keeps localPosition (-32, 0, -32). So the comment about its world position (-32, -3, -32) stays accurate. Pre's shader is still set with the single-field Set wrapped around the helper call.

None of the public surface changes shape. AddCamera, AddCameraRig, AddFlock, AddCity, AddTerrain and AddLogo keep their signatures and return the same objects. Get and BoidPositions are untouched. The only public addition is the dictionary overload of Set. The tests that build a flock, read _accelerationStructure, toggle layoutMode, set seed and read the city mesh's edges, step terrain frames, and time the camera rig to about 6 s should all behave exactly as before.

For verification, the existing tests already pin most of it: rig timing, flock bounds and instance count, and the city layout. One more check is worth having: after AddCameraRig followed by AddLogo, the order of behaviours reaching Start should be the four keyframes, then CameraAnimator, then LogoAnim. It should also check that each key's transform parent is the director's transform. That would catch any future helper change that records behaviours out of order or drops a parent.

@@ -97,6 +97,18 @@
         target.GetType().GetField(field, members).SetValue(target, value);
     }
 
+    /// <summary>
+    /// Sets several fields of one target, each as the single-field Set does. The fields are
+    /// independent, so the order they are set in does not matter.
+    /// </summary>
+    public static void Set(object target, Dictionary<string, object> fields)
+    {
+        foreach (var field in fields)
+        {
+            Set(target, field.Key, field.Value);
+        }
+    }
+
     public static object Get(object target, string field)
     {
         return target.GetType().GetField(field, members).GetValue(target);
@@ -114,14 +126,36 @@
         return behaviour;
     }
 
+    /// <summary>
+    /// Creates a GameObject with the given name, adds one behaviour to it through Add and, when a
+    /// parent is given, puts it under that parent.
+    /// </summary>
+    T AddPart<T>(string name, Transform parent = null) where T : MonoBehaviour, new()
+    {
+        var behaviour = Add<T>(new GameObject(name));
+        if (parent != null)
+        {
+            behaviour.transform.parent = parent;
+        }
+        return behaviour;
+    }
+
+    /// <summary>
+    /// A new blank material on every call, so no two users share one.
+    /// </summary>
+    static Material BlankMaterial()
+    {
+        return new Material(new Shader());
+    }
+
     public Camera AddCamera()
     {
         var gameObject = new GameObject("Main Camera");
         Camera.main = gameObject.AddComponent<Camera>();
         Add<PostProcessingStack>(gameObject).stack = new[]
         {
-            new PostProcessingStack.Effect { mtl = new Material(new Shader()) },
-            new PostProcessingStack.Effect { mtl = new Material(new Shader()) }
+            new PostProcessingStack.Effect { mtl = BlankMaterial() },
+            new PostProcessingStack.Effect { mtl = BlankMaterial() }
         };
         return Camera.main;
     }
@@ -140,8 +174,7 @@
         float[] durations = { 2, 3, 2, 3 };
         for (int i = 0; i < fovs.Length; i++)
         {
-            var key = Add<Keyframe>(new GameObject("Key " + i));
-            key.transform.parent = gameObject.transform;
+            var key = AddPart<Keyframe>("Key " + i, gameObject.transform);
             key.transform.localPosition = new Vector3(i, 2, -10 + i);
             // A turn about y by 0.4·i radians, unit length since sin² + cos² = 1. For example, key
             // 1 has y = sin 0.2 ≈ 0.199.
@@ -158,14 +191,16 @@
 
     public Boids AddFlock()
     {
-        var gameObject = new GameObject("Boids");
-        gameObject.transform.localScale = new Vector3(5, 5, 5);
-        var boids = Add<Boids>(gameObject);
+        var boids = AddPart<Boids>("Boids");
+        boids.transform.localScale = new Vector3(5, 5, 5);
         // count 100 times upscaleCount 10 gives the 1000 drawn instances the flock test expects.
-        Set(boids, "count", 100);
-        Set(boids, "upscaleCount", 10);
-        Set(boids, "mtl", new Material(new Shader()));
-        Set(boids, "mdl", new Mesh());
+        Set(boids, new Dictionary<string, object>
+        {
+            { "count", 100 },
+            { "upscaleCount", 10 },
+            { "mtl", BlankMaterial() },
+            { "mdl", new Mesh() }
+        });
         return boids;
     }
 
@@ -174,13 +209,16 @@
         var gameObject = new GameObject("City");
         gameObject.AddComponent<MeshFilter>();
         var city = Add<CityGen>(gameObject);
-        Set(city, "depth", 3);
-        Set(city, "initialEdgeCount", 3);
-        Set(city, "edgeIncrementOverDepth", 1);
-        Set(city, "diverge", new Vector2(0.3f, 0.1f));
-        Set(city, "initialScale", 40f);
-        Set(city, "insetStartEnd", new Vector2(0.3f, 1.2f));
-        Set(city, "layoutMode", layoutMode);
+        Set(city, new Dictionary<string, object>
+        {
+            { "depth", 3 },
+            { "initialEdgeCount", 3 },
+            { "edgeIncrementOverDepth", 1 },
+            { "diverge", new Vector2(0.3f, 0.1f) },
+            { "initialScale", 40f },
+            { "insetStartEnd", new Vector2(0.3f, 1.2f) },
+            { "layoutMode", layoutMode }
+        });
         return city;
     }
 
@@ -189,11 +227,10 @@
     /// </summary>
     public Gen AddTerrain()
     {
-        Set(Add<Pre>(new GameObject("Pre")), "shader", new Shader());
+        Set(AddPart<Pre>("Pre"), "shader", new Shader());
         var terrain = new GameObject("Terrain");
         terrain.transform.localPosition = new Vector3(0, -3, 0);
-        var gen = Add<Gen>(new GameObject("Gen"));
-        gen.transform.parent = terrain.transform;
+        var gen = AddPart<Gen>("Gen", terrain.transform);
         // With identity rotations and unit scale, Gen's world position is (-32, -3, -32).
         gen.transform.localPosition = new Vector3(-32, 0, -32);
         Set(gen, "shader", new Shader());
@@ -202,9 +239,7 @@
 
     public LogoAnim AddLogo(Transform parent)
     {
-        var logo = Add<LogoAnim>(new GameObject("Logo"));
-        logo.transform.parent = parent;
-        return logo;
+        return AddPart<LogoAnim>("Logo", parent);
     }
 
     /// <summary>
